Creating a personal queue fails when the email address carries stray white space around it, as copied or typed addresses often do. Accept such an address and name the queue by the address alone, in lowercase and without that white space. Genuinely invalid addresses must still be refused.

For a personal configuration the handler first calls guardPersonal, which tests the raw personal.Email against EmailRegex, and then names the queue by lowercasing that same raw value. The pattern describes an address and leaves no room for anything around it, so a valid address with a space before or after it ends in the InvalidOperationException about a name that is not an email address. The address is fine; only its padding is not.

I trim the value before the check, because loosening the pattern would accept the padding and then let it into the queue name. The check and the name also have to work on the same string. If guardPersonal trimmed privately and the switch kept lowercasing personal.Email, " Ann@Example.com " would pass and produce a padded name. So one private method does both: it trims, checks, and returns the lowercased address, and the switch hands that result to Queue.Create. I leave the shared branch alone, since its Name is free text and trimming it would rename queues that can be created today.

With " Ann@Example.com " the present lines throw; the new ones create a queue named "ann@example.com". "Ann@Example.com" gives "ann@example.com" both before and after. A null Email stays null through the conditional Trim and meets the same exception and message, and a value of only spaces becomes empty and is still refused by the pattern. One accepted input probably changes: a dollar anchor in .NET tolerates a single final line feed, so an address ending in one likely passes today and keeps it in the name. It will now be dropped, which is the wanted name anyway.

Tests should pin the padded address to its trimmed lowercase name, cover a trailing line feed, and confirm that null, blank and malformed values still throw. An address with a space inside it, such as "ann @example.com", belongs among the refused ones, because only the ends are trimmed. The summary at the top of the file describes the naming rule, so it has to mention the trimming too.

@@ -1,7 +1,8 @@
 /*
  * Creates a queue from a create-queue command and picks its name by the runtime type of the
  * command's Details. A personal configuration must carry an Email that matches the EmailRegex
- * pattern, and the queue is named by its lowercased form. A shared configuration uses its Name, or
+ * pattern once the white space around it is trimmed, and the queue is named by the lowercased form
+ * of that trimmed address. A shared configuration uses its Name, or
  * "default" when that is null. The new aggregate is added to the repository, the unit of work is
  * committed, and the new queue's id is returned.
  */
@@ -38,8 +39,7 @@
             switch (message.Details)
             {
                 case OpenPersonalQueueConfiguration personal:
-                    guardPersonal(personal);
-                    queue = Domain.Queue.Queue.Create(personal.TypeId, personal.Email.ToLowerInvariant());
+                    queue = Domain.Queue.Queue.Create(personal.TypeId, getPersonalQueueName(personal));
                     break;
                 case OpenSharedQueueConfiguration shared:
                     queue = Domain.Queue.Queue.Create(shared.TypeId, shared.Name ?? "default");
@@ -56,14 +56,20 @@
             return queue.Id;
         }
 
-        private void guardPersonal(OpenPersonalQueueConfiguration personal)
+        private string getPersonalQueueName(OpenPersonalQueueConfiguration personal)
         {
+            // White space around the address is dropped before the check, because EmailRegex
+            // leaves no room for it and it must not end up in the queue name.
+            string email = personal.Email?.Trim();
+
             // A null Email is rejected before Regex.IsMatch is called, because IsMatch throws on
             // null input.
-            if (personal.Email == null || !Regex.IsMatch(personal.Email, EmailRegex))
+            if (email == null || !Regex.IsMatch(email, EmailRegex))
             {
                 throw new InvalidOperationException("Attempting to create a personal queue using a name that is not an email address");
             }
+
+            return email.ToLowerInvariant();
         }
     }
 }
